The watermark behaviour only works on a TextBox or ComboBox. Attached to a PasswordBox or RichTextBox it accepts Hint and ShowHint and never shows anything, so a login form or notes field cannot match the fields beside it.

Please support both controls with the same rules: the hint shows while ShowHint is on and the field is empty and unfocused, and it follows changes made from code. Spaces in a password count as content. A document holding only whitespace is empty, but one with an embedded element, list or table is not. A read-only RichTextBox keeps its hint while focused, as a TextBox does. TextBox and ComboBox stay unchanged.

The behaviour is declared for any FrameworkElement, yet OnAttached only hooks anything when the associated object is a ComboBox or a TextBox. For a PasswordBox or a RichTextBox the whole block is skipped: no focus handlers, no Loaded handler, no binding. The only thing that still reaches such a control is a ShowHint change, and that goes to a ShouldShowWatermark whose branches cover ComboBox and TextBox and otherwise end in return false. So the behaviour can be attached without complaint and then does nothing.

The reason for the limit is how content is watched. The behaviour binds its private Text property to the control's Text and reacts in OnPropertyChanged. That suits the two present controls, because Text is a dependency property on both. PasswordBox.Password and RichTextBox.Document are plain CLR properties, and neither control has a Text property at all, so pointing the same binding at them would only produce a binding error and a value that never moves.

Both controls do raise an event when their content changes: PasswordChanged on one, TextChanged on the other. I subscribe to those and send them through one handler, OnContentChanged. Its parameter is RoutedEventArgs, which fits the PasswordChanged delegate exactly and the TextChanged delegate by contravariance, so one method serves both. The alternative is a pair of attached properties that mirror the content so that the binding can stay the single route, but that needs the same events underneath and adds state for nothing.

The focus rule should live in one place. Today it sits inside the condition in OnPropertyChanged: a Text change counts only when AssociatedObject?.IsKeyboardFocusWithin == false. I move that comparison into RefreshUnlessFocused and call it from the Text branch and from the new handler. ShowHint still goes straight to AddOrRemoveWatermark whatever the focus, and a null AssociatedObject still makes the comparison false, so for TextBox and ComboBox the outcome is the same as now.

There is one difference between a binding and an event that is easy to miss. When the binding is made, the private Text property goes from null to the control's current text, usually an empty string, and that change itself triggers a refresh. An event says nothing until the next change. If the behaviour is attached to a PasswordBox that has already loaded, Loaded does not come again and the hint would stay missing. So the two event branches call RefreshUnlessFocused once after subscribing. For a control that is not yet in a visual tree this should be harmless, since there is probably no adorner layer to add to, and the Loaded handler deals with it later.

Next is what empty means for a password. The existing rule treats whitespace as empty, which is sensible for a name or a search term. In a password box three spaces are three characters of the password and three dots on the screen, so drawing a hint over them would be wrong. The test there is length zero. I read it from SecurePassword inside a using block, because only the length matters and there is no need to create a plain string of the password every time the hint is evaluated.

For a rich document the obvious test is a TextRange over the whole content, with IsNullOrWhiteSpace on its Text. I avoid that because a document holding only a picture has no real text in it, and the hint could then be painted across the picture. Instead IsDocumentEmpty walks the text pointers from ContentStart. An embedded element means the document is not empty, and so does any run containing something other than whitespace. The walk stops at the first content it meets, so a long document normally costs very little to check.

Lists and tables need a word too. A list with one blank item has no text, but it draws a bullet, and an empty table can draw its borders. A hint on top of either looks broken, so both count as content. Blank paragraphs do not count, which matches a TextBox holding only line breaks: that is whitespace and already shows its hint.

Take some values with ShowHint on and focus elsewhere. An empty PasswordBox gives false from ShouldShowWatermark now, because no branch matches; under the new lines the secure length is 0 and the result is true. With a password of three spaces the length is 3 and the result is false. For a RichTextBox whose only paragraph contains two spaces, the present answer is again false, and the new walk finds a whitespace run, reaches the end and returns true. Put the letter a in that paragraph and the walk returns false at that run.

The focus handler has its own special case: a read-only TextBox returns early and keeps its hint, since nobody can type into it. The same argument holds for a read-only RichTextBox. IsReadOnly is declared on TextBoxBase, which both derive from, so I widen the check to that type rather than write a second one. PasswordBox does not derive from TextBoxBase, so it follows the ordinary path when it gains focus, as a ComboBox does. The cast of sender to Control is safe for both new types.

Attaching and detaching have to agree on which controls are handled, and today the type test is written out in each. With four types I would rather have it once, so SupportsWatermark answers it for both. OnDetaching then removes the PasswordChanged or TextChanged handler next to the focus and Loaded handlers it already removes; otherwise the control would go on holding a reference to a detached behaviour. I leave the Text binding as it is on detach, since that concerns the present controls and is a separate question.

Existing users see no difference on a TextBox or ComboBox: their bindings, whitespace rule and read-only rule stay. What does change is a form that already has this behaviour on a PasswordBox or RichTextBox with ShowHint on, because a hint that never appeared will now appear. That is the purpose, and I doubt anyone relies on the silence.

One thing I still have to check is WatermarkAdorner, which lives elsewhere. It is already constructed for two quite different controls, so it probably relies only on general Control members, but if it looks at the specific type for margins or alignment, the hint may sit slightly off in the new ones. A RichTextBox also has page padding in its document, so the hint and the caret may not line up to the pixel. That is a matter of appearance and does not affect when the hint shows.

Tests need an STA thread and a window so that an adorner layer exists. They should pin down that an empty PasswordBox shows the hint, that setting Password from code while unfocused removes it and clearing it brings it back, and that spaces count as content. For RichTextBox I want an empty document, a whitespace paragraph, an image alone and a blank list item, plus the read-only control under focus. Attaching after the control has loaded deserves its own case, and so does changing the content after detaching, which must no longer move the hint. The existing TextBox cases for "  " and "a" should be kept next to these, to show that the shared focus check has altered nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a hint element over a TextBox or ComboBox while ShowHint is true, the field's text is
- * empty or whitespace and the field lacks keyboard focus. Attaching hooks the focus and Loaded
- * events and binds the private Text property to the control's Text, so text changes arrive through
- * OnPropertyChanged. Each show removes existing watermark adorners, then adds a new
+ * Shows a hint element over a TextBox, ComboBox, PasswordBox or RichTextBox while ShowHint is
+ * true, the field is empty and it lacks keyboard focus. Attaching hooks the focus and Loaded
+ * events. Text changes of a TextBox or ComboBox arrive through a binding on the private Text
+ * property, those of a PasswordBox or RichTextBox through the control's own change event.
+ * Each show removes existing watermark adorners, then adds a new
  * WatermarkAdorner built from the current Hint and Opacity. Other element types get no hooks.
  */
 using System.Windows;
@@ -30,7 +31,8 @@
              "Opacity", typeof(double), typeof(WatermarkBehavior), new PropertyMetadata(0.5));
 
         /// <summary>
-        /// Private mirror of the control's Text, kept current by the binding made in OnAttached.
+        /// Private mirror of the Text of a TextBox or ComboBox, kept current by the binding made in
+        /// OnAttached. It is not used for a PasswordBox or RichTextBox.
         /// </summary>
         private static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(WatermarkBehavior), new PropertyMetadata(null));
@@ -46,35 +48,75 @@
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // With no AssociatedObject the comparison is false, so text changes are ignored until
-            // attachment; a ShowHint change is always handled.
-            if(e.Property == ShowHintProperty || (e.Property == TextProperty && AssociatedObject?.IsKeyboardFocusWithin == false))
+            if(e.Property == ShowHintProperty)
             {
                 AddOrRemoveWatermark();
+            }
+            else if(e.Property == TextProperty)
+            {
+                RefreshUnlessFocused();
             }
         }
         protected override void OnAttached()
         {
             // Other element types get no handlers or binding. They see only ShowHint changes,
             // which remove the watermark because ShouldShowWatermark returns false for them.
-            if(AssociatedObject is ComboBox || AssociatedObject is TextBox)
+            if(SupportsWatermark(AssociatedObject))
             {
                 AssociatedObject.GotKeyboardFocus += Control_GotKeyboardFocus;
                 AssociatedObject.LostKeyboardFocus += LostKeyboardFocus;
                 AssociatedObject.Loaded += OnLoaded;
-                BindingOperations.SetBinding(this, TextProperty, new Binding("Text") { Source = AssociatedObject });
+
+                // Password and Document cannot be bound, so their controls report through events.
+                // Unlike a new binding, an event does not report the current content, hence the
+                // explicit refresh for a control that is already loaded.
+                if(AssociatedObject is PasswordBox)
+                {
+                    (AssociatedObject as PasswordBox).PasswordChanged += OnContentChanged;
+                    RefreshUnlessFocused();
+                }
+                else if(AssociatedObject is RichTextBox)
+                {
+                    (AssociatedObject as RichTextBox).TextChanged += OnContentChanged;
+                    RefreshUnlessFocused();
+                }
+                else
+                {
+                    BindingOperations.SetBinding(this, TextProperty, new Binding("Text") { Source = AssociatedObject });
+                }
             }
             base.OnAttached();
         }
         protected override void OnDetaching()
         {
-            if(AssociatedObject is ComboBox || AssociatedObject is TextBox)
+            if(SupportsWatermark(AssociatedObject))
             {
                 AssociatedObject.GotKeyboardFocus -= Control_GotKeyboardFocus;
                 AssociatedObject.LostKeyboardFocus -= LostKeyboardFocus;
                 AssociatedObject.Loaded -= OnLoaded;
+
+                if(AssociatedObject is PasswordBox)
+                {
+                    (AssociatedObject as PasswordBox).PasswordChanged -= OnContentChanged;
+                }
+                else if(AssociatedObject is RichTextBox)
+                {
+                    (AssociatedObject as RichTextBox).TextChanged -= OnContentChanged;
+                }
             }
             base.OnDetaching();
+        }
+
+        private static bool SupportsWatermark(FrameworkElement c)
+        {
+            return c is ComboBox || c is TextBox || c is PasswordBox || c is RichTextBox;
+        }
+        /// <summary>
+        /// Handles PasswordChanged of a PasswordBox and TextChanged of a RichTextBox.
+        /// </summary>
+        private void OnContentChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshUnlessFocused();
         }
 
 
@@ -112,9 +154,9 @@
         {
             var control = (Control)sender;
 
-            // A read-only TextBox keeps its hint while focused; every other focused field loses
-            // it.
-            if(control is TextBox && (control as TextBox).IsReadOnly)
+            // A read-only TextBox or RichTextBox keeps its hint while focused; every other focused
+            // field loses it.
+            if(control is TextBoxBase && (control as TextBoxBase).IsReadOnly)
             {
                 return;
             }
@@ -150,8 +192,19 @@
             }
         }
         /// <summary>
+        /// Applies a content change unless the field has keyboard focus. With no AssociatedObject
+        /// the comparison is false, so changes are ignored until attachment.
+        /// </summary>
+        private void RefreshUnlessFocused()
+        {
+            if(AssociatedObject?.IsKeyboardFocusWithin == false)
+            {
+                AddOrRemoveWatermark();
+            }
+        }
+        /// <summary>
         /// Brings the adorner in line with the current state; it is called on Loaded and on
-        /// property changes.
+        /// ShowHint and content changes.
         /// </summary>
         private void AddOrRemoveWatermark()
         {
@@ -165,7 +218,8 @@
             }
         }
         /// <summary>
-        /// Whitespace counts as empty. With ShowHint on, a TextBox holding "  " shows the hint and
+        /// Whitespace counts as empty, except in a PasswordBox, where spaces are part of the
+        /// password. With ShowHint on, a TextBox holding "  " shows the hint and
         /// one holding "a" hides it; with ShowHint off the result is always false.
         /// </summary>
         private bool ShouldShowWatermark(FrameworkElement c)
@@ -176,7 +230,14 @@
                 {
                     return string.IsNullOrWhiteSpace((c as ComboBox).Text);
                 }
-                // A TextBoxBase that is not a TextBox, such as RichTextBox, gets no hint.
+                if(c is PasswordBox)
+                {
+                    return IsPasswordEmpty(c as PasswordBox);
+                }
+                if(c is RichTextBox)
+                {
+                    return IsDocumentEmpty((c as RichTextBox).Document);
+                }
                 if(c is TextBox)
                 {
                     return string.IsNullOrWhiteSpace((c as TextBox).Text);
@@ -184,6 +245,41 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Only the length is needed, so the password is never read as a plain string.
+        /// </summary>
+        private static bool IsPasswordEmpty(PasswordBox passwordBox)
+        {
+            using(var password = passwordBox.SecurePassword)
+            {
+                return password.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Blank paragraphs and whitespace count as empty. Embedded elements, lists and tables are
+        /// visible without any text, so they count as content.
+        /// </summary>
+        private static bool IsDocumentEmpty(FlowDocument document)
+        {
+            var position = document.ContentStart;
+            while(position != null)
+            {
+                var context = position.GetPointerContext(LogicalDirection.Forward);
+                var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                if(context == TextPointerContext.EmbeddedElement || element is List || element is Table)
+                {
+                    return false;
+                }
+                // GetTextInRun gives an empty string where no text follows the position.
+                if(!string.IsNullOrWhiteSpace(position.GetTextInRun(LogicalDirection.Forward)))
+                {
+                    return false;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return true;
         }
     }
 }
